When a literal in an expression is solved so that the expression reaches a requested value, the number stored is whatever the arithmetic yields. Asking 3 * x to become 100 leaves a literal of 33.333333..., which is poor to read and edit. Let a number optionally be told how many decimal places its solved value should keep, from none up to the most a double can be rounded to, and reject anything outside that range at once. Numbers without the setting must solve exactly as today, and values assigned directly must never be rounded.

Solving a literal is a short sequence today. solveFor asks the parent DesignerExpression which value this operand needs, passes the answer through removeUnnecessaryNegativesFrom to tidy the sign, and stores the outcome with setDoubleValue. Nothing on that path has any say over precision, so every digit the division produces ends up in the literal. For a computed value that would be fine, but this is the number a person wrote in the formula and will probably read and edit again.

I want the precision to be a property of the literal, because the literal is what gets rewritten. Setting a value on an expression ends in a solveFor call on the one number chosen to absorb the change, so a setting held there applies however the request came in. Passing a precision argument to solveFor would push the choice onto that calling code, which has no reason to know how a given literal should look.

I express the setting as decimal places rather than as a step size. A step looks more general, but rounding to a step means dividing and multiplying back, and with a step of 0.1 a value of 0.3 can come back as 0.30000000000000004, which is exactly the clutter I am trying to avoid. Math.Round with a digit count returns the double closest to the short decimal. It accepts 0 to 15 digits, so those become the permitted limits, and -1 stands for exact and is the default.

The rounding belongs in solveFor and not in setDoubleValue. setDoubleValue is also how a plain assignment arrives: the parser scales a literal through it, and an attribute stores its evaluated result through it. Rounding there would alter numbers that somebody supplied deliberately. With the rounding confined to solveFor, a literal given 1.23456 keeps 1.23456 even when it is set to two places, until it is next solved. Changing the setting likewise leaves the current value alone.

The order inside solveFor matters. The sign tidying treats zero and negative values differently: a negative value on the second side of an additive operator is negated and the operator inverted, while a zero only flips an operator that is already negative. Suppose 5 + x is asked for 4.996 with two places, so x needs about -0.004. If I round after tidying, the operator has already become a minus and the formula reads 5 - 0. If I round first, the tidying receives zero, leaves the plus alone, and the formula reads 5 + 0. So rounding goes between the parent's answer and the tidying, and the comment on removeUnnecessaryNegativesFrom should say so.

Math.Round gives negative zero for that -0.004. That is harmless: negative zero compares equal to 0, so the zero rule applies, and it is not less than zero, so it should not be stored as negative either. I don't need a special case for it.

Halves need a decision too. The default mode of Math.Round goes to the even neighbour, so 2.5 at zero places gives 2 while 3.5 gives 4, which looks arbitrary to someone watching a literal change. I use MidpointRounding.AwayFromZero, which gives 3 and 4. It is also symmetric, so -2.5 becomes -3 and its magnitude matches that of 2.5. That suits a class whose doubleValue is a magnitude with a sign put in front, and where the sign may be moved into an operator.

Take the plain case with numbers. For 3 * x asked to be 100, the parent should answer about 33.3333333, and today that is what is stored. With two places the literal becomes 33.33 and the expression then evaluates to 99.99 instead of 100. That gap is the price of the option, and the reason it has to be off unless asked for. With the default of -1 the helper hands the value straight back, so the same request still stores the full 33.3333333 and the steps around it run as before.

A digit count outside the range should fail when it is set. Math.Round would throw for 16 digits anyway, but only at the first solve, far from the mistake, and a value such as -2 has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything below -1 or above 15. Infinities and NaN pass through Math.Round unchanged, so a parent that answers with one of those gives the same result with or without the setting.

Tests should pin the default first: a fresh number reports -1 and solves to the unrounded value. Then 33.33 at two places, the 5 + x case keeping its plus sign, -2.5 at zero places giving a magnitude of 3, and a directly assigned 1.23456 surviving the setting. Finally, -2 and 16 should throw and leave the previous setting in place, while -1, 0 and 15 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Stores a literal number as a non-negative magnitude plus the inherited sign flag. It can also
- * solve itself so that its enclosing expression reaches a requested value.
+ * solve itself so that its enclosing expression reaches a requested value, either exactly or
+ * rounded to a chosen number of decimal places.
  */
 using System;
 using NextStep;
@@ -8,6 +9,14 @@
 
 namespace TelnoNo.DataModel {
     public class DesignerNumber : DesignerOperand {
+        /// <summary>Setting for solvedDecimalPlaces that keeps solved values unrounded.</summary>
+        public const int ExactDecimalPlaces = -1;
+
+        /// <summary>The most decimal places Math.Round accepts for a double.</summary>
+        public const int MaximumDecimalPlaces = 15;
+
+        private int _solvedDecimalPlaces = ExactDecimalPlaces;
+
         public static DesignerNumber numberWithDouble(double doubleValue) {return (DesignerNumber)new DesignerNumber().initWithDouble(doubleValue);}
 
         public DesignerNumber initWithDouble(double doubleValue)
@@ -26,6 +35,25 @@
 
         public override double doubleValue() {
             return isNegative() ? -_doubleValue : _doubleValue;
+        }
+
+        /// <summary>
+        /// The number of decimal places solveFor keeps, or ExactDecimalPlaces (the default) when
+        /// solved values are stored as they come.
+        /// </summary>
+        public int solvedDecimalPlaces() {
+            return _solvedDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Takes effect at the next solveFor. The current value stays as it is, and values passed
+        /// to setDoubleValue are never rounded. Throws ArgumentOutOfRangeException unless
+        /// decimalPlaces lies between ExactDecimalPlaces and MaximumDecimalPlaces.
+        /// </summary>
+        public void setSolvedDecimalPlaces(int decimalPlaces) {
+            if (decimalPlaces < ExactDecimalPlaces || decimalPlaces > MaximumDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            _solvedDecimalPlaces = decimalPlaces;
         }
 
         public override NSString key()
@@ -52,7 +80,8 @@
         /// operator flips that operator. A negative value climbs through enclosing
         /// DesignerExpression parents to the first additive operator; if the path sits on that
         /// operator's second side, the value is negated and the operator inverted, e.g. -3 is
-        /// returned as 3. Otherwise the value comes back unchanged.
+        /// returned as 3. Otherwise the value comes back unchanged. solveFor rounds before it calls
+        /// this, so a small negative that rounds to zero is treated as zero here.
         /// </summary>
         public double removeUnnecessaryNegativesFrom(double value) {
             DesignerExpression expression = (DesignerExpression) _parent;
@@ -84,14 +113,27 @@
 
 
         /// <summary>
-        /// Asks the parent expression which value this operand needs, tidies its sign, then stores
-        /// it and returns setDoubleValue's result.
+        /// Asks the parent expression which value this operand needs, rounds it if
+        /// solvedDecimalPlaces asks for that, tidies its sign, then stores it and returns
+        /// setDoubleValue's result. After rounding, the enclosing expression may only come close
+        /// to the requested value.
         /// </summary>
         public bool solveFor(double doubleValue) {
             doubleValue = ((DesignerExpression) _parent).solveFor(doubleValue,this);
 
+            doubleValue = roundSolvedValue(doubleValue);
             doubleValue = removeUnnecessaryNegativesFrom(doubleValue);
             return setDoubleValue(doubleValue);
+        }
+
+        /// <summary>
+        /// Rounds to solvedDecimalPlaces. Halves go away from zero, so -2.5 and 2.5 end up with the
+        /// same magnitude.
+        /// </summary>
+        private double roundSolvedValue(double value) {
+            if (_solvedDecimalPlaces == ExactDecimalPlaces)
+                return value;
+            return Math.Round(value, _solvedDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
 
